The setup texts always come from the thread's current UI culture at the moment the object is built. A caller that wants the window in a language the user picked, or a test that needs a fixed language, must change the thread's culture first and then restore it. It should be possible to ask for the texts in a given culture directly, without touching the thread's culture.

Today the parameterless constructor builds a `ResourceManager` for "ImprovedSetup.Resources.LanguageData" and fills every property with `rm.GetString(key)`. That overload has no culture argument, so it uses `Thread.CurrentThread.CurrentUICulture`, as the constructor's summary says. The only way to get another language is to change the thread's UI culture around the `new LanguageData()` call. That is awkward, and it is unsafe when construction throws `MissingManifestResourceException`, because the caller then has to restore the culture itself.

The obvious fix is to pass a culture to every lookup as `rm.GetString(key, culture)`. That touches more than fifty assignment lines, and each new text would need the same extra argument. I would rather keep the assignment block exactly as it is and change only the object `rm` refers to. `ResourceManager.GetString(string)` is virtual, and the base class implements it as `GetString(name, null)`. A small private nested subclass can override it to call `GetString(name, culture)` with a culture captured when it is built. With a null culture this is the same call the base class makes, so the result is identical to today's. Swapping the thread culture in a try/finally is the other option. It would change state that other code on the UI thread reads, and wrapping the long body would re-indent all of it.

The public shape is a new `LanguageData(CultureInfo culture)` constructor, with the existing parameterless one chaining to it as `: this(null)`. Every `new LanguageData()` caller keeps the same behaviour, including the example program that logs `InitializingMainState` and formats `UpdateAvailableInformation`. The parameterless constructor also remains for anything that needs one. I deliberately add no public property that reports the chosen culture. The test walks `typeof(LanguageData).GetProperties()` and casts each value to `string`, so a `CultureInfo` property would break it with an invalid cast. The nested class is a type, not a property, so that test is unaffected. The comment above the `rm` line about the base name and the missing-resource exception stays true, because the subclass passes the same base name and assembly to the base constructor. The constructor summary needs a companion explaining the culture-aware overload. The file header's statement that values are read only at construction also stays true.

Take a thread running under en-US. Today, `new LanguageData()` reads en-US, then en, then the neutral resources. A caller wanting de-DE texts has no option but to switch the thread. After the change, `new LanguageData(new CultureInfo("de-DE"))` looks up de-DE, then de, then the neutral resources, and the thread is still en-US afterwards. If the project probably ships no German satellite, every property simply gets the neutral text, and that is still non-null. `new LanguageData(null)` and `new LanguageData()` both yield "Running Updater..." for `RunningUpdaterInformation` wherever the existing test already expects that value.

A test should construct with `CultureInfo.InvariantCulture` and assert that every string property is still non-empty. It should also check that `RunningUpdaterInformation` equals "Running Updater...", which is probably the neutral text. Finally, it should verify that `Thread.CurrentThread.CurrentUICulture` is the same object before and after construction.

@@ -8,6 +8,7 @@
  */
 namespace ImprovedSetup.Language
 {
+  using System.Globalization;
   using System.Reflection;
   using System.Resources;
 
@@ -19,11 +20,22 @@
     /// rather than throwing.
     /// </summary>
     public LanguageData()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Loads every text for the given culture instead of the thread's current UI culture, without
+    /// changing the thread's culture. Lookups still fall back through the parent cultures of
+    /// <paramref name="culture"/> to the neutral resources; passing null behaves exactly like the
+    /// parameterless constructor.
+    /// </summary>
+    public LanguageData(CultureInfo culture)
     {
       // The base name must match the embedded resource's full name in this assembly; if no
       // resource set with that name is found for the culture or its neutral fallback, the first
       // GetString throws MissingManifestResourceException and construction fails.
-      ResourceManager rm = new ResourceManager("ImprovedSetup.Resources.LanguageData", Assembly.GetExecutingAssembly());
+      ResourceManager rm = new CultureResourceManager("ImprovedSetup.Resources.LanguageData", Assembly.GetExecutingAssembly(), culture);
 
       // Each GetString call is independent of the others, so the order of these assignments does
       // not matter.
@@ -193,5 +205,25 @@
     /// </summary>
     public string ContactSupport { get; set; }
     public string TryAgainOrContactSupport { get; set; }
+
+    /// <summary>
+    /// Pins every GetString(name) call to one culture; a null culture leaves the lookup on the
+    /// thread's current UI culture, exactly as the base class does.
+    /// </summary>
+    private sealed class CultureResourceManager : ResourceManager
+    {
+      private readonly CultureInfo culture;
+
+      public CultureResourceManager(string baseName, Assembly assembly, CultureInfo culture)
+        : base(baseName, assembly)
+      {
+        this.culture = culture;
+      }
+
+      public override string GetString(string name)
+      {
+        return GetString(name, culture);
+      }
+    }
   }
 }
